The single-instance check in the launcher misjudges which processes run the same program. It compares file names with their extensions, so a running copy is not recognised when the entry assembly is a `.dll` but the process is named after the executable. It is also not recognised when the launcher runs as a native Linux executable.

A single-file build is worse: there the program name comes out empty, and nearly every process on Linux then looks like another launcher, so the launcher exits at every start. Other instances should be detected reliably in all of these setups.

Today `IsAlreadyRunning` takes the program name from `Assembly.GetEntryAssembly()?.Location` and falls back to `current.MainModule.FileName` only when that is null. `RunsProgram` then matches a process in one of two ways. It either compares `process.ProcessName + ".exe"` with that file name, or it looks at the arguments at positions one to three of `/proc/<id>/cmdline`. Both tests compare full file names, extension included. That only works for the one case the comment mentions: a `.exe` assembly started directly on Windows, or as an argument of mono.

Under .NET the entry assembly is usually `Launcher.dll`, while the process started by the apphost is named `Launcher`. For a second copy located at `C:\Apps\Launcher\Launcher.dll`, the present code compares `"Launcher.exe"` with `"Launcher.dll"` and finds nothing. On Linux a native launcher has no `.exe` at all. Its own path sits at position zero of cmdline, which `Skip(1)` throws away. So no running copy is found there either.

The single-file case is the sharpest one. `Location` is then the empty string, not null, so the `??` fallback never fires and `program` becomes `""`. The cmdline file ends with a `'\0'`, so splitting it leaves a trailing empty entry. For a cmdline like `"/opt/launcher/Launcher\0"`, `Skip(1).Take(3)` yields just `""`. `Path.GetFileName("")` is `""`, which equals `program`. Every process with fewer than three arguments therefore counts as a running launcher. In a desktop lifetime the instance calls `Environment.Exit(0)` on every start and logs a warning with an empty name.

I want to compare program identities by file name without extension, because that is the one thing the process name, the apphost path, `dotnet Launcher.dll` and `mono Launcher.exe` have in common. Three other approaches suggest themselves. I could append `.dll` alongside `.exe`. I could strip the extension only in the name check. Or I could keep full names and special-case the apphost. Each of these keeps several spellings of the same thing in play and still misses one of the hosts, so a single stem is simpler.

I also treat an empty `Location` like a missing one, so the name falls back to the main module's file. I count only non-empty cmdline entries, so the trailing terminator can never match. And I no longer skip the first entry but look at the first four non-empty ones. That way the native executable's own path is checked, while a host such as `mono` or `dotnet` at position zero never equals the program stem.

The warning keeps using `program`, the file name with extension, so its text stays as it is apart from no longer being empty. `RunsProgram` is private, so changing its parameter to the stem touches no caller. The public `IsAlreadyRunning` keeps its signature and its return meaning. The app's startup call and the tests still compile as they are. The summary comment has to describe the new comparison and mention the dotnet host and native executables, and the single-file fallback gets a short comment of its own.

Some edge cases remain. On Windows, a copy started as `dotnet Launcher.dll` runs in a process named `dotnet` and there is no `/proc`, so it is still not found. That was true before and is not something the name comparison can fix. The stem comparison stays case-insensitive, as the full-name comparison was. Processes that vanish or cannot be read still land in the existing catch and return false.

A test should pin three things. First, a process whose name equals the entry assembly's stem counts as running, even when the assembly ends in `.dll`. Second, a cmdline ending in `'\0'` with only a host entry does not match. Third, a native path at position zero does match.

@@ -19,14 +19,18 @@
     public sealed class ProcessController : IProcessController
     {
         /// <summary>
-        /// Looks for another process running the same program file (under Mono the program is
-        /// an argument of the mono process, so its command line is compared as well).
+        /// Looks for another process running the same program, compared by file name without
+        /// extension: natively the process is named after the program, while under Mono or the
+        /// dotnet host the program is an argument of the host, so its command line is compared as well.
         /// </summary>
         public bool IsAlreadyRunning()
         {
             Process current = Process.GetCurrentProcess();
-            string program = Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly()?.Location ?? current.MainModule.FileName);
-            bool isRunning = Process.GetProcesses().Any(p => p.Id != current.Id && RunsProgram(p, program));
+            // Location is empty, not null, when the program is bundled into a single file.
+            string location = System.Reflection.Assembly.GetEntryAssembly()?.Location;
+            string program = Path.GetFileName(string.IsNullOrEmpty(location) ? current.MainModule.FileName : location);
+            string programName = Path.GetFileNameWithoutExtension(program);
+            bool isRunning = Process.GetProcesses().Any(p => p.Id != current.Id && RunsProgram(p, programName));
             if (isRunning)
             {
                 NLogger.Warn($"{program} is already running; this instance closes.");
@@ -39,17 +43,20 @@
             return isRunning;
         }
 
-        private static bool RunsProgram(Process process, string program)
+        private static bool RunsProgram(Process process, string programName)
         {
             try
             {
-                if (string.Equals(process.ProcessName + ".exe", program, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(process.ProcessName, programName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
                 string cmdline = $"/proc/{process.Id}/cmdline";
-                return File.Exists(cmdline) && File.ReadAllText(cmdline).Split('\0').Skip(1).Take(3)
-                    .Any(arg => string.Equals(Path.GetFileName(arg), program, StringComparison.OrdinalIgnoreCase));
+                // The host (or the native program itself) comes first; the entries end with a '\0',
+                // which leaves an empty entry that must not count as an argument.
+                return File.Exists(cmdline) && File.ReadAllText(cmdline).Split('\0')
+                    .Where(arg => arg.Length > 0).Take(4)
+                    .Any(arg => string.Equals(Path.GetFileNameWithoutExtension(arg), programName, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception)
             {
